Reading `KBDManagerContractConstants.Get` costs more than it should. Every read runs a null check and a branch before returning the cached object. That happens often, because callers compare setting keys against these strings inside loops over settings lists.

The first read also isn't safe when several threads race on it. Each thread can build and assign its own copy.

`Get` should be a plain read of one instance built exactly once, and it should hand every thread the same object. Every string value must stay exactly as it is today, and so must every property name. An instance made with `new` must still have all its properties null.

Today `Get` is a hand-rolled lazy accessor. Each read first tests whether the static `_contractConstants` field is null. After the first read that test is always false, and the getter returns the cached object. On the first read it allocates a new instance, assigns all the strings through the private setters, and only then stores the object in the field.

The program reads this property heavily and repeatedly. Code that walks a settings list compares `item.key` against `KBDManagerContractConstants.Get.PrimaryFunction`, `Get.KbdHiddenKeyBackLight`, `Get.UserDefinedKeyActionType` and similar. It builds `Setting` objects keyed by `Get.FnStickKey` and `Get.UserDefinedKeyType`, and it uses `List.Find` with a lambda that reads `Get.UserDefinedKeyText` once per element.

So a single request can pay the null test and branch many times. The getter body is also large because the whole construction sits inside it. That makes the JIT unlikely to inline it, so each access is a real call plus the test.

The lazy pattern also has a race. The field is neither volatile nor guarded. Two threads that read `Get` before it is set can both see null, and each builds its own instance. Each thread then assigns its instance to the field, so callers can briefly hold different objects. The string values would be equal, and since they are literals they are even the same interned references. Still, the work is duplicated and the "one instance" promise in the comments is not actually kept.

The cheapest shape that keeps the public surface intact is as follows. `_contractConstants` becomes a `static readonly` field whose initializer calls a private static factory, `Create`. `Get` then simply returns that field. The factory holds exactly the assignments that sit in the getter today, in the same order and with the same literals. That includes the trailing space in `"KBDMachineType "` and the `"Get-KBDManagerSettingsIM"` value assigned to `CommandNameSetKBDManagerSettingsIM`. `CommandNameWasSpecialKeyPressed` stays unassigned as it is now.

The CLR runs a type's static initialization exactly once and is thread safe by specification. So the race disappears without any locking on the read path.

I deliberately avoid an explicit static constructor. With only a field initializer, the type is marked so that the runtime may initialize it at any point before the first static field access. That lets the JIT drop the per-access initialization check in already-compiled callers. Adding a static constructor would force precise-init semantics and bring a check back into hot callers.

I also considered other approaches the lazy structure invites. `Lazy<T>` would add a delegate and an extra read of its `Value` on every access, which is the opposite of the goal. A double-checked lock would keep the branch and add a volatile read. Turning the strings into `const` fields would be fastest of all. But callers reach them as instance properties through `Get`, so that would break every call site and is out of scope.

Moving the construction out of the getter into `Create` means the existing assignment lines change indentation from the accessor level to the method-body level. That accounts for most of the touched lines, but no value changes. The local stays named `managerContractConstants`, so the assignments read the same.

Several comments become false and need mending. The header says the instance "is built lazily by the static Get property" and that Get returns it "once it exists." The class summary says "only Get assigns" the properties. The field's doc calls it a cache that is "null until the first read of Get completes." The inline comments describe the early-return branch and the cache being set at the end of the getter. The two comments about the data-type names and the user-defined-key option names remain true, and I keep them inside the factory.

Behaviour for callers stays as it is in every observable way. `Get.PrimaryFunction` still returns "PrimaryFunction", and `Get.FnLock` still returns "FnLock". `Get.UserDefinedKeyApplicationFileID` is still "LAUNCH_APPLICATION_FILE_ID", which is the file-name key with "_ID" appended. `new KBDManagerContractConstants()` still yields an object with all-null properties, because the constructor is untouched and only the private factory assigns values.

The timing of construction does change. It may now happen at type initialization rather than strictly on the first `Get` read. `Create` only allocates and assigns string literals, so running it early has no side effects anyone could observe.

Take two consecutive reads on one thread. Today the first read sees null, allocates, performs the assignments, stores the object and returns it. The second read tests the field, finds it set, and returns it. Under the new lines both reads are a single load of the readonly field, returning the object the type initializer already built.

Now take two threads reading `Get` at the same moment on a cold start. Today both may allocate and each thread may keep a distinct object. Afterwards, both receive the same reference, because the runtime blocks the second thread until type initialization has finished.

A test should pin down a few things. `ReferenceEquals(KBDManagerContractConstants.Get, KBDManagerContractConstants.Get)` must be true, including when `Get` is read concurrently from several tasks. A sample of values must be unchanged, among them `Get.KBDMachineType` equal to "KBDMachineType " with its trailing space and `Get.CommandNameSetKBDManagerSettingsIM` equal to "Get-KBDManagerSettingsIM". A freshly constructed instance must still report null for `ContractName`.

@@ -1,89 +1,93 @@
 /*
  * Holds the fixed strings of the keyboard-manager contract: its name and version, the command
  * names a caller sends, the data-type names of the payloads, and the setting keys used inside
- * them. One instance is built lazily by the static Get property, which assigns the strings in a
- * single pass and then caches the object. Every property has a private setter, so these strings
- * can only be assigned inside this class, and each read through Get returns the stored instance
- * once it exists.
+ * them. One instance is built by a private factory when the type is initialized, and the static
+ * Get property only returns that stored object, so a read costs a single field load with no check
+ * or branch. Every property has a private setter, so these strings can only be assigned inside
+ * this class, and every read through Get returns the same instance on every thread.
  */
 using System;
 
 namespace Evritra.Modern.Contracts.KBDManager
 {
   /// <summary>
-  /// An instance made directly with new has all its properties null, because only Get assigns them.
+  /// An instance made directly with new has all its properties null, because only the factory
+  /// behind Get assigns them.
   /// </summary>
   public class KBDManagerContractConstants
   {
     /// <summary>
-    /// Cache for the instance built by Get; it is null until the first read of Get completes.
+    /// The single instance, built by Create when the type is initialized. The class has no explicit
+    /// static constructor, so the runtime may run this initializer before first use, and reads of
+    /// Get need no per-call null check. The runtime runs it once, even when threads race.
     /// </summary>
-    private static KBDManagerContractConstants _contractConstants;
+    private static readonly KBDManagerContractConstants _contractConstants = Create();
 
     /// <summary>
-    /// This is a lazy accessor: the first read builds and stores the object, and later reads return
-    /// that stored object, so the strings are created only once.
+    /// Returns the one shared instance. The object is built once when the type is initialized, so
+    /// this accessor is a plain field read that the JIT can inline into callers that compare setting
+    /// keys in loops.
     /// </summary>
     public static KBDManagerContractConstants Get
     {
-      get
-      {
-        // Once the cache is set, this branch returns it and no new object is built.
-        if (_contractConstants != null)
-          return _contractConstants;
-        // The new object is filled first and stored in the field only at the end of this getter.
-        KBDManagerContractConstants managerContractConstants = new KBDManagerContractConstants();
-        managerContractConstants.ContractName = "SystemManagement.KBDManager";
-        managerContractConstants.ContractVersion = "1.0.0.0";
-        managerContractConstants.CommandNameGetCapabilities = "Get-Capability";
-        managerContractConstants.CommandNameSetKBDManagerSettings = "Set-KBDManagerSettings";
-        managerContractConstants.CommandNameSetKBDManagerSettingsLong = "Set-KBDManagerSettingsLong";
-        managerContractConstants.CommandNameSetKBDManagerSettingsIM = "Get-KBDManagerSettingsIM";
-        managerContractConstants.CommandNameGetKBDManagerSettings = "Get-KBDManagerSettings";
-        managerContractConstants.CommandNameDeleteUserDefinedKeyApplication = "Delete-UserDefinedKeyApplication";
-        managerContractConstants.CommandNameRestartMachine = "RestartMachine";
-        managerContractConstants.CommandNameInitialize = "Initialize";
-        managerContractConstants.CommandNameStartSpecialKeyMonitor = "StartSpecialKeyMonitor";
-        managerContractConstants.CommandNameEndSpecialKeyMonitor = "EndSpecialKeyMonitor";
-        // The request and response data-type strings equal the class names
-        // KBDManagerSettingsRequest and KBDManagerSettingsResponse. Those classes declare XmlRoot
-        // without an ElementName, so their serialized root elements carry the same names.
-        managerContractConstants.DataTypeCapabilityResponse = "CapabilityResponse";
-        managerContractConstants.DataTypeKBDManagerRequest = "KBDManagerSettingsRequest";
-        managerContractConstants.DataTypeKBDManagerResponse = "KBDManagerSettingsResponse";
-        managerContractConstants.DataTypeCommonResponse = "CommonResponse";
-        managerContractConstants.PrimaryFunction = "PrimaryFunction";
-        managerContractConstants.KBDLayoutName = "KBDLayoutName";
-        managerContractConstants.KBDMachineType = "KBDMachineType ";
-        managerContractConstants.FnStickKey = "FnStickKey";
-        managerContractConstants.FnLock = "FnLock";
-        managerContractConstants.FnCtrlSwap = "FnCtrlSwap";
-        managerContractConstants.KeyboardMap = "KeyboardMap";
-        managerContractConstants.Type = "Type";
-        managerContractConstants.KbdHiddenKeyBackLight = "KbdHiddenKeyBackLight";
-        managerContractConstants.KbdHiddenKeyMagnifier = "KbdHiddenKeyMagnifier";
-        managerContractConstants.KbdHiddenKeyPrivacyFilter = "KbdHiddenKeyPrivacyFilter";
-        managerContractConstants.KbdHiddenKeyPerformanceMode = "KbdHiddenKeyPerformanceMode";
-        managerContractConstants.WindowHandle = "WindowHandle";
-        managerContractConstants.UserDefinedKey = "UserDefinedKey";
-        managerContractConstants.UserDefinedKeyType = "UserDefinedKeyType";
-        managerContractConstants.UserDefinedKeyActionType = "UserDefinedKeyActionType";
-        // These four keys equal the member names of UserDefinedKeyOptionEnum, so calling ToString
-        // on an option such as OPEN_WEB gives its key string. The file ID key is the file-name key
-        // with "_ID" added.
-        managerContractConstants.UserDefinedKeyApplicationFileName = "LAUNCH_APPLICATION_FILE";
-        managerContractConstants.UserDefinedKeyApplicationFileID = "LAUNCH_APPLICATION_FILE_ID";
-        managerContractConstants.UserDefinedKeyWebURL = "OPEN_WEB";
-        managerContractConstants.UserDefinedKeyKeySequence = "SEND_KEY_SEQUENCE";
-        managerContractConstants.UserDefinedKeyText = "INPUT_TEXT";
-        managerContractConstants.IntermediateDuration = "IntermediateResponseDuration";
-        managerContractConstants.Select = "Select";
-        managerContractConstants.UnSelect = "UnSelect";
-        // The cache is set only after all the assignments above, so a later read of Get takes the
-        // early return.
-        _contractConstants = managerContractConstants;
-        return managerContractConstants;
-      }
+      get { return _contractConstants; }
+    }
+
+    /// <summary>
+    /// Builds the instance and assigns every string in a single pass. It runs once, from the
+    /// initializer of _contractConstants, and only assigns string literals.
+    /// </summary>
+    private static KBDManagerContractConstants Create()
+    {
+      // The new object is filled here and stored in the field by its static initializer.
+      KBDManagerContractConstants managerContractConstants = new KBDManagerContractConstants();
+      managerContractConstants.ContractName = "SystemManagement.KBDManager";
+      managerContractConstants.ContractVersion = "1.0.0.0";
+      managerContractConstants.CommandNameGetCapabilities = "Get-Capability";
+      managerContractConstants.CommandNameSetKBDManagerSettings = "Set-KBDManagerSettings";
+      managerContractConstants.CommandNameSetKBDManagerSettingsLong = "Set-KBDManagerSettingsLong";
+      managerContractConstants.CommandNameSetKBDManagerSettingsIM = "Get-KBDManagerSettingsIM";
+      managerContractConstants.CommandNameGetKBDManagerSettings = "Get-KBDManagerSettings";
+      managerContractConstants.CommandNameDeleteUserDefinedKeyApplication = "Delete-UserDefinedKeyApplication";
+      managerContractConstants.CommandNameRestartMachine = "RestartMachine";
+      managerContractConstants.CommandNameInitialize = "Initialize";
+      managerContractConstants.CommandNameStartSpecialKeyMonitor = "StartSpecialKeyMonitor";
+      managerContractConstants.CommandNameEndSpecialKeyMonitor = "EndSpecialKeyMonitor";
+      // The request and response data-type strings equal the class names
+      // KBDManagerSettingsRequest and KBDManagerSettingsResponse. Those classes declare XmlRoot
+      // without an ElementName, so their serialized root elements carry the same names.
+      managerContractConstants.DataTypeCapabilityResponse = "CapabilityResponse";
+      managerContractConstants.DataTypeKBDManagerRequest = "KBDManagerSettingsRequest";
+      managerContractConstants.DataTypeKBDManagerResponse = "KBDManagerSettingsResponse";
+      managerContractConstants.DataTypeCommonResponse = "CommonResponse";
+      managerContractConstants.PrimaryFunction = "PrimaryFunction";
+      managerContractConstants.KBDLayoutName = "KBDLayoutName";
+      managerContractConstants.KBDMachineType = "KBDMachineType ";
+      managerContractConstants.FnStickKey = "FnStickKey";
+      managerContractConstants.FnLock = "FnLock";
+      managerContractConstants.FnCtrlSwap = "FnCtrlSwap";
+      managerContractConstants.KeyboardMap = "KeyboardMap";
+      managerContractConstants.Type = "Type";
+      managerContractConstants.KbdHiddenKeyBackLight = "KbdHiddenKeyBackLight";
+      managerContractConstants.KbdHiddenKeyMagnifier = "KbdHiddenKeyMagnifier";
+      managerContractConstants.KbdHiddenKeyPrivacyFilter = "KbdHiddenKeyPrivacyFilter";
+      managerContractConstants.KbdHiddenKeyPerformanceMode = "KbdHiddenKeyPerformanceMode";
+      managerContractConstants.WindowHandle = "WindowHandle";
+      managerContractConstants.UserDefinedKey = "UserDefinedKey";
+      managerContractConstants.UserDefinedKeyType = "UserDefinedKeyType";
+      managerContractConstants.UserDefinedKeyActionType = "UserDefinedKeyActionType";
+      // These four keys equal the member names of UserDefinedKeyOptionEnum, so calling ToString
+      // on an option such as OPEN_WEB gives its key string. The file ID key is the file-name key
+      // with "_ID" added.
+      managerContractConstants.UserDefinedKeyApplicationFileName = "LAUNCH_APPLICATION_FILE";
+      managerContractConstants.UserDefinedKeyApplicationFileID = "LAUNCH_APPLICATION_FILE_ID";
+      managerContractConstants.UserDefinedKeyWebURL = "OPEN_WEB";
+      managerContractConstants.UserDefinedKeyKeySequence = "SEND_KEY_SEQUENCE";
+      managerContractConstants.UserDefinedKeyText = "INPUT_TEXT";
+      managerContractConstants.IntermediateDuration = "IntermediateResponseDuration";
+      managerContractConstants.Select = "Select";
+      managerContractConstants.UnSelect = "UnSelect";
+      return managerContractConstants;
     }
 
     public string ContractName { get; private set; }
